A new appearance lays out its calendar around today: one month back, a little under a year ahead, with the view starting today. That layout cannot be applied to any other date, nor renewed on an existing appearance as time passes. Callers should be able to move an existing appearance's calendar to a date they choose, without disturbing its other settings. New appearances must start exactly as now.

The default calendar layout lives entirely inside InitializeInstance. It takes DateTime.Today, steps back one month for _startDate, goes thirteen months on less a day for _endDate, and puts _displayStartDate on today. Both offsets are constants local to that private method, so the rule is applied once, to one date, and then cannot be reached. An appearance that is kept for months goes on holding dates worked out on the day it was made, and a chart for a project that begins next year opens in the wrong place.

A caller could probably assign the three dates one at a time, but would have to repeat the minus one and the thirteen, and those copies would drift if the defaults ever changed. A constructor taking a date would help only new objects: someone who has already picked a display mode would have to build a replacement and carry every choice across. Adding a fixed number of days to the present dates is no better, because it carries along whatever range is there and does not restore the usual month layout. So I want a public method, MoveCalendar, that owns the rule and works on the instance in hand, with InitializeInstance calling it for today. The rule then stays in one place.

With today as 15 May 2024, the present code gives a start of 15 April 2024, an end of 14 May 2025 and a view start of 15 May 2024. The new code gives the same three dates, since it does the same arithmetic on the same value. Calling MoveCalendar on that object with 10 September 2025 at 14:30 gives 10 August 2025, 9 September 2026 and a view start of 10 September 2025 at midnight. Today there is no single call for that.

Two details need care. DateTime.Today carries no time of day but a caller's value may, so I take the Date part first; otherwise all three dates would hold a stray 14:30. Also, AddMonths throws ArgumentOutOfRangeException when the result leaves the DateTime range, as it would for DateTime.MinValue. I work out all three values in locals before storing any, so a failed call leaves the old calendar whole. Month-end clamping stays as it is: 31 March 2024 gives a start of 29 February 2024 and an end of 28 March 2025.

The method writes only the three calendar fields, so the mode and period set in InitializeInstance are not reset by a later move. A test should pin the default dates against today, the September example with its time dropped, a month-end base, a changed DisplayMode surviving a move, and unchanged dates after an out-of-range base. The document class creates its appearance with the parameterless constructor, and that call needs no change. Whether code that holds the appearance through an interface needs the method there too still has to be checked.

@@ -160,6 +160,30 @@
         #endregion
 
 
+        #region Method
+
+        // MOVE CALENDAR METHOD: 기준일에 맞추어 달력 범위를 옮긴다
+        public void MoveCalendar(DateTime baseDate)
+        {
+            const int _DEFAULT_BEFORE_MONTHS = -1;
+            const int _DEFAULT_CALENDAR_PERIOD = 13;
+
+            // All dates are worked out before any is stored, so a base date too close to the
+            // limits of DateTime throws and leaves the present calendar as it was.
+            DateTime displayStartDate = baseDate.Date;
+            DateTime startDate = displayStartDate.AddMonths(_DEFAULT_BEFORE_MONTHS);
+            // The calendar runs from one month before the base date to one day short of thirteen
+            // months after that. AddMonths clamps to the month's last day, so day 31 becomes
+            // day 30 in a 30-day month.
+            DateTime endDate = startDate.AddMonths(_DEFAULT_CALENDAR_PERIOD).AddDays(-1);
+
+            _startDate = startDate;
+            _endDate = endDate;
+            _displayStartDate = displayStartDate;
+        }
+        #endregion
+
+
         #region IMPLEMENT: System.ICloneable
         // CLONE METHOD: 복제본 생성을 지원한다
         public object Clone()
@@ -175,22 +199,11 @@
         // INITIALIZE METHOD: 인스턴스를 초기화한다
         private void InitializeInstance()
         {
-            // These constants are used only to place the default calendar start and end dates.
-            const int _DEFAULT_BEFORE_MONTHS = -1;
-            const int _DEFAULT_CALENDAR_PERIOD = 13;
-
-            DateTime now = DateTime.Today;
-
             _displayMode = EnDisplayMode.Day;
             _displayPeriod = 35;
 
-            _startDate = now.AddMonths(_DEFAULT_BEFORE_MONTHS);
-            // The calendar runs from one month before today to one day short of thirteen months
-            // after that. For example, day 15 of month M gives a start on day 15 of month M-1 and
-            // an end on day 14 of month M+12. AddMonths clamps to the month's last day, so day 31
-            // becomes day 30 in a 30-day month.
-            _endDate = _startDate.AddMonths(_DEFAULT_CALENDAR_PERIOD).AddDays(-1);
-            _displayStartDate = now;
+            // The default calendar is the one laid out around today.
+            this.MoveCalendar(DateTime.Today);
 
             // A new appearance starts in plan mode, so IsPlanMode is true and IsProgressMode is
             // false until BarMode changes.
